The failure summary held by the failure count command can't be trusted at face value. If a later read breaks off with an error, the summary from the earlier read is still handed out as if it were fresh. If it is missing, nobody can tell whether the device was never asked or has no failure history. Code using the summary should be able to find out which of these applies and when the summary it holds was read, so that old failure data is not presented as the pump's present condition. The summary itself and the errors raised must stay as they are.

The command keeps one piece of state between requests, the field `mFailureInfo`, and exposes it through `FailureInfo`. The field is assigned directly from `ReadFailureHistoryInfo`. That single assignment has three possible outcomes: a summary arrives, null arrives, or the call throws. Only the first leaves the property in a condition that a consumer can interpret without further knowledge.

When the call throws, the assignment never takes place, so the field keeps whatever it had. Say the first read returns a summary with 12 failures and the second breaks off halfway. Today `FailureInfo` still returns the summary with 12, exactly as it did after the successful read, and nothing on the object says that a newer attempt went wrong. When null arrives, the field becomes null, which is also its value on a freshly constructed command. So "never asked" and "the device has no history" look identical.

This matters because the summary is used beyond this class. The command that fetches a single failure entry is handed this object, checks an index against `FailureInfo` and then takes the failure out of it. Whoever drives that sequence can work on an old summary without any hint, and has no means of deciding whether to read again or tell the user that the data is old.

The obvious alternative is to clear `mFailureInfo` whenever a read fails, so that old data can never be seen. I decide against it. It would take away a summary that consumers get today, and the single-entry command calls methods straight on the property, so a brief communication error would become a null reference there. The opposite, keeping the old summary when null arrives, is no better: it would hide that the device has just said it has no history. The value should therefore stay what it is in every case, and the missing knowledge should stand beside it.

I need two facts. The first is the outcome of the last attempt, as a small enum `SummaryState` with `NotRead`, `Current`, `Unavailable` and `ReadFailed`, exposed as `FailureInfoState`. A plain boolean for "fresh" would not do, since it would again merge the never-asked case with the no-history case. The second is the moment at which the held summary was read, exposed as `FailureInfoReadTime`. It is a nullable `DateTime`, because without a summary there is no honest time to give. I take UTC so that the age can be computed across a clock change; a user interface can convert it for display. I nest the enum in the command, since it describes only this command's summary and then can't collide with another type in the namespace.

All three values have to move together, so the read goes into a helper, `ReadFailureInfo`, which is the only place that sets them after construction. A throwing read sets `ReadFailed` and rethrows with a bare `throw`, so the same exception with its type travels on. The summary and its time are left alone in that case, because they still belong to each other. A read that returns sets the state and the time according to whether the result is null. I set `ReadFailed` in the catch and not up front, so that the state does not claim a failure while a slow read is still under way.

With the example above, the new lines give `Current` and the time of the first read after the 12 failures arrive. After the broken second read, `FailureInfo` still returns that summary and the time is still that of the first read, but the state is `ReadFailed`. If the second read returns null instead, the summary and the time are null, the state is `Unavailable`, and the "No failure history available." exception is thrown as before. A new command reports `NotRead`, which is the enum's first value and therefore the default.

Two edge cases deserve attention. If the very first read throws, the state is `ReadFailed` while summary and time are both null, so `ReadFailed` alone does not promise that an older summary exists; the enum comment should speak of what the previous read left. And `ReadFailed` is not permanent: the next read that returns replaces it. One thing still has to be checked: whether the manager builds a new `FailuresInfo` per read. If it refilled one shared instance, a broken read could alter the older summary, though that would be just as true today.

A test should use a driver whose answers can be scripted and go through success, exception, null and success again, checking summary, state and time after each step. It should also pin that a short read still surfaces as the same exception type, and that the time does not move when a read fails.

@@ -1,7 +1,7 @@
 /*
  * Reads the failure-history summary from the device through a FailuresCommandManager and reports
  * the number of failure log entries to the service protocol. The last summary read stays available
- * through FailureInfo.
+ * through FailureInfo; FailureInfoState and FailureInfoReadTime tell how far it can be relied on.
  */
 using System;
 using DRASATOR.LevelControlLib.Communication;
@@ -19,8 +19,25 @@
 	/// </summary>
 	public class GetNumberOfFailuresLogModbusCommand : ReadFileRecordModbusCommand
 	{
+		/// <summary>
+		/// outcome of the last attempt to read the failure summary.
+		/// </summary>
+		public enum SummaryState
+		{
+			/// <summary>no read has finished yet.</summary>
+			NotRead,
+			/// <summary>FailureInfo comes from the last read.</summary>
+			Current,
+			/// <summary>the last read returned no failure history; FailureInfo is null.</summary>
+			Unavailable,
+			/// <summary>the last read threw; FailureInfo is what the read before it left, if any.</summary>
+			ReadFailed
+		}
+
 		private FailuresCommandManager mFailuresCommandManager;
 		private FailuresInfo mFailureInfo;
+		private SummaryState mFailureInfoState = SummaryState.NotRead;
+		private DateTime? mFailureInfoReadTime;
 
 
 		public GetNumberOfFailuresLogModbusCommand(IDriver driver)
@@ -30,6 +47,18 @@
 			mFailuresCommandManager = new FailuresCommandManager((IDriverTransaction)driver, mLogMessage);
 		}
 
+
+		/// <summary>tells whether FailureInfo reflects the last read.</summary>
+		public SummaryState FailureInfoState
+		{
+			get { return mFailureInfoState; }
+		}
+
+		/// <summary>UTC time at which FailureInfo was read, null if there is no summary.</summary>
+		public DateTime? FailureInfoReadTime
+		{
+			get { return mFailureInfoReadTime; }
+		}
 
 		public FailuresInfo FailureInfo
 		{
@@ -61,9 +90,9 @@
 			ProtocolResponseFrame responseFrame = new ProtocolResponseFrame();
 			responseFrame.Address = 0x01;	// Dummyaddress => isn't transferred
 			responseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
-			// mFailureInfo is overwritten before the null check, so after a read that returns
-			// null, FailureInfo is null too.
-			mFailureInfo = mFailuresCommandManager.ReadFailureHistoryInfo(protocolSettings, requestSettings);
+			// ReadFailureInfo stores the result before the null check, so after a read that
+			// returns null, FailureInfo is null too.
+			ReadFailureInfo(protocolSettings, requestSettings);
 			if (mFailureInfo == null)
 			{
 				throw new Exception("No failure history available.");
@@ -75,6 +104,24 @@
 			return responseFrame;
 		}
 
+		private void ReadFailureInfo(ProtocolSettings protocolSettings, RequestSettings requestSettings)
+		{
+			try
+			{
+				mFailureInfo = mFailuresCommandManager.ReadFailureHistoryInfo(protocolSettings, requestSettings);
+			}
+			catch
+			{
+				// The older summary and its read time stay as they are; only the state tells
+				// that they are no longer up to date.
+				mFailureInfoState = SummaryState.ReadFailed;
+				throw;
+			}
+
+			mFailureInfoState = mFailureInfo != null ? SummaryState.Current : SummaryState.Unavailable;
+			mFailureInfoReadTime = mFailureInfo != null ? DateTime.UtcNow : (DateTime?)null;
+		}
+
 		protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
 		{
 			mFailuresCommandManager.AssignLoggingDelegate(logMethodDelegate);
